The sales settlement slip can only be printed one copy at a time from the waiting dialog. A shop that needs one slip for the store and another for the manager has to run the whole job again. Let callers of printWait ask for a number of copies, from one to five, within a single waiting dialog. The copies should come out one after another, with progress shown when there are several. A number outside that range should be refused with a message. If printing breaks off, the error should say how many copies were printed. Existing calls must still print one slip with today's messages.

The class loads the settlement and delivery staff totals for one sales date when it is constructed and then prints them. The route behind the waiting dialog is printWait, which hands doPrintSync to UiUtils.doWatingDialogJob with a null obj and a delay of 1000 ms. doPrintSync calls print() once, shows a message, sleeps, takes the printer lock and reports completion. Nothing in that path lets a caller say how many slips are wanted.

The obvious workaround is to call printWait twice, but that gives the operator two dialogs in a row, each with its own preparing and completed messages. Building a second SalesClosePrint is worse, because the totals are loaded at construction. If the day is still running, two slips meant to be identical could then probably carry different figures. Repeating the print inside one job on one instance avoids both problems, since every copy comes from the totals that instance already holds.

There are two places where the repetition could live. One is print() itself, the other is doPrintSync. I prefer doPrintSync, because the delay and the lock that keep the job waiting for the printer are there. Repeating inside print() would send all slips off at once and leave a single 1000 ms delay and a single lock to cover them. With the loop in doPrintSync, each copy gets its own delay and its own turn at the lock before the next one starts. print() also keeps its meaning of one slip for anyone who calls it directly.

The number has to travel from printWait into the job. The job's obj parameter is documented as unused and is always null today, so it is the natural carrier. A field would also work, but it would leave a request lying on the instance between calls. A lambda that captures the number would need the same out parameters spelled out again. doPrintSync therefore reads obj as an int and falls back to one copy when it is anything else, so a null obj still means a single slip.

I expect doWatingDialogJob to pass obj through untouched, as it does with the null today, and the job delegate takes a plain object, so a boxed int should fit. That is the one thing about the helper that still has to be checked, along with whether it does anything of its own when obj is not null.

For the public side I add a copies parameter with a default of one after the out parameter of printWait. SalesUtils constructs the class and calls printWait(form, out resultMsg), and that call compiles as it stands and asks for one slip. A separate overload would do the same with a second method to keep in step, and I see no gain in it.

The range needs an answer. Zero or a negative number would make the loop finish at once and then report completion for a slip that never came out, which is the worst outcome of all. A mistyped large number would hold the dialog and the paper for a long time. I refuse anything below one or above five before the dialog opens, with ERROR_RES_CODE and a message that states the range. Five is my own judgement of a sensible ceiling, and it is a public constant so that a screen offering the choice can use the same limit. Silently clamping the number would hide the mistake from the caller.

Failure part way through is the case that matters most to the person at the counter. Today a non-zero result from print() sets a fixed error text and ends the job, which is enough when there is only one slip. With three requested and the second failing, that text alone would leave the operator unsure whether to reprint one slip or all of them. The job therefore counts the slips that print() accepted and appends that count to the error whenever more than one was asked for.

The same count belongs in the catch block. An exception can come from updating the dialog after a slip has already gone out, and the count is raised directly after print() succeeds, so that slip is included. For that reason the counter is declared before the try. The log line keeps only the exception's own message, because the extra sentence is meant for the operator.

I stop at the first failure instead of trying the remaining copies. print() reports its own failure by toast, so carrying on with a broken printer would raise another toast for every remaining slip. Stopping gives one toast and one error, much as a single failed slip does now.

Take the existing call, printWait(form, out error). At present the dialog shows "정산서 인쇄 중입니다.\r\n잠시만 기다리십시오." after the single print, sleeps 1000 ms, takes the lock for 10 ms and reports completion. Under the new lines copies is 1, the loop runs once, the progress suffix is empty, and the text, the delay and the completion message are the same. If print() fails, the error is still exactly "정산서 인쇄 중 오류가 발생했습니다." with nothing appended.

Now take copies set to 3, which has no equivalent in the present code. The running message carries " (1/3)", then " (2/3)", then " (3/3)", each followed by the delay and the lock, so the job lasts at least 3030 ms before completion appears. If the second print() fails, the error becomes "정산서 인쇄 중 오류가 발생했습니다.\r\n3매 중 1매를 인쇄했습니다." and the third slip is not tried. A value of 0 or 6 returns an error at once and opens no dialog.

One limit remains. The count records slips that print() accepted, not paper seen leaving the device. If the device runs out of paper after accepting a job, the count will probably be too high. That uncertainty already exists for a single slip, whose completion message rests on the same delay and lock, so I do not try to solve it here.

Tests should pin down that a call without the new argument prints once with unchanged texts, that 3 calls print() three times with the lock taken between slips, and that 0, -1 and 6 are refused without printing. The boundaries 1 and 5 should both be accepted. A print that fails on the second of three should return ERROR_RES_CODE with a count of one, and print() should not be called a third time. An exception from the dialog after the first of two slips should also report one printed copy.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Loads the settlement and delivery staff totals for one sales date when constructed. It then
-    /// prints them on the first print device, either directly or behind a waiting dialog.
+    /// prints them on the first print device, either directly or behind a waiting dialog. The
+    /// waiting dialog can print several copies of the same totals, one after another.
     /// </summary>
     class SalesClosePrint
     {
@@ -27,6 +28,14 @@
         /// 배달원 정산 내역 정보
         /// </summary>
         private List<QUADARIO.CydeNia.App.Model.SalesCloseDeliverMan> _salesCloseDeliverMans;
+        /// <summary>
+        /// 한 번에 인쇄할 수 있는 최소 매수 (기본 매수)
+        /// </summary>
+        public const int MIN_PRINT_COPIES = 1;
+        /// <summary>
+        /// 한 번에 인쇄할 수 있는 최대 매수
+        /// </summary>
+        public const int MAX_PRINT_COPIES = 5;
 
         public SalesClosePrint(Form form, string salesDate)
         {
@@ -81,8 +90,8 @@
         /// 정산서 인쇄 실행 함수
         /// </summary>
         /// <param name="formWaitJob">정산서 인쇄 대기 다이얼로그 폼</param>
-        /// <param name="obj">없음</param>
-        /// <param name="valueInt">인쇄 대기 시간 (0이면 별도 지연 시간 없음)</param>
+        /// <param name="obj">인쇄 매수 (int, 없으면 1매)</param>
+        /// <param name="valueInt">1매당 인쇄 대기 시간 (0이면 별도 지연 시간 없음)</param>
         /// <param name="error">인쇄 중 오류가 발생하면 메시지 내용 반환</param>
         /// <param name="objectResult">없음</param>
         /// <returns>0 이면 정산서 인쇄 성공, 그 외의 값이면 정산서 인쇄 실패</returns>
@@ -91,31 +100,41 @@
             error = string.Empty;
             objectResult = null;
 
+            int copies = obj is int ? (int)obj : MIN_PRINT_COPIES;
+            int printedCopies = 0;
+
             try
             {
-                //정산서 인쇄
-                if (print() != 0)
+                while (printedCopies < copies)
                 {
-                    error = "정산서 인쇄 중 오류가 발생했습니다.";
-                    return BaseConst.ERROR_RES_CODE;
-                }
-                // print() reports its own failure by toast. A failure ends this method with an
-                // error code before completion is reported.
-                formWaitJob?.updateMessage($"정산서 인쇄 중입니다.\r\n잠시만 기다리십시오.");
+                    //정산서 인쇄
+                    if (print() != 0)
+                    {
+                        error = "정산서 인쇄 중 오류가 발생했습니다." + getPrintedCopiesText(printedCopies, copies);
+                        return BaseConst.ERROR_RES_CODE;
+                    }
+                    printedCopies++;
 
-                //인쇄가 될때까지 대기하도록 막음
-                if (valueInt > 0)
-                {
-                    // valueInt is a delay in milliseconds; printWait passes 1000. A value of 0 or
-                    // less skips the delay.
-                    System.Threading.Thread.Sleep(valueInt);
-                }
+                    // print() reports its own failure by toast. A failure ends this method with an
+                    // error code before completion is reported, and the remaining copies are not
+                    // printed.
+                    string progress = copies > 1 ? $" ({printedCopies}/{copies})" : string.Empty;
+                    formWaitJob?.updateMessage($"정산서 인쇄 중입니다.{progress}\r\n잠시만 기다리십시오.");
 
-                // Taking the shared printer lock waits until any other holder releases it. The
-                // completion message therefore appears only after that.
-                lock (Program.g_PrinterThreadlock)
-                {
-                    System.Threading.Thread.Sleep(10);
+                    //인쇄가 될때까지 대기하도록 막음
+                    if (valueInt > 0)
+                    {
+                        // valueInt is a delay in milliseconds after each copy; printWait passes
+                        // 1000. A value of 0 or less skips the delay.
+                        System.Threading.Thread.Sleep(valueInt);
+                    }
+
+                    // Taking the shared printer lock waits until any other holder releases it. The
+                    // next copy or the completion message therefore comes only after that.
+                    lock (Program.g_PrinterThreadlock)
+                    {
+                        System.Threading.Thread.Sleep(10);
+                    }
                 }
 
                 formWaitJob?.updateMessage($"정산서 인쇄 완료되었습니다.");
@@ -125,14 +144,34 @@
             catch (Exception ex)
             {
                 Log.Error(ex.Message);
-                error = ex.Message;
+                error = ex.Message + getPrintedCopiesText(printedCopies, copies);
                 return BaseConst.ERROR_RES_CODE;
             }
         }
 
-        public int printWait(Form form, out string error)
+        /// <summary>
+        /// 오류 메시지 뒤에 붙일 인쇄된 매수 안내 문구 (1매만 요청했으면 빈 문자열)
+        /// </summary>
+        private static string getPrintedCopiesText(int printedCopies, int copies)
+        {
+            return copies > 1 ? $"\r\n{copies}매 중 {printedCopies}매를 인쇄했습니다." : string.Empty;
+        }
+
+        /// <summary>
+        /// 대기 다이얼로그를 띄우고 정산서를 인쇄하는 함수
+        /// </summary>
+        /// <param name="form">대기 다이얼로그를 띄울 화면폼</param>
+        /// <param name="error">인쇄 중 오류가 발생하면 메시지 내용 반환</param>
+        /// <param name="copies">인쇄 매수 (MIN_PRINT_COPIES ~ MAX_PRINT_COPIES)</param>
+        public int printWait(Form form, out string error, int copies = MIN_PRINT_COPIES)
         {
             error = null;
+
+            if (copies < MIN_PRINT_COPIES || copies > MAX_PRINT_COPIES)
+            {
+                error = $"정산서는 {MIN_PRINT_COPIES}매부터 {MAX_PRINT_COPIES}매까지 인쇄할 수 있습니다.";
+                return BaseConst.ERROR_RES_CODE;
+            }
 
             try
             {
@@ -140,9 +179,9 @@
                 int waitPrintDurationMs = 1000;
                 object objectResult;
 
-                // Runs doPrintSync behind the waiting dialog with obj null and a 1000 ms delay.
-                // error and the return code come from that job.
-                return UiUtils.doWatingDialogJob(form, doPrintSync, null, waitPrintDurationMs, $"정산서 인쇄 준비 중입니다.\r\n잠시만 기다리십시오.", out error, out objectResult);
+                // Runs doPrintSync behind the waiting dialog with the number of copies as obj and a
+                // 1000 ms delay after each copy. error and the return code come from that job.
+                return UiUtils.doWatingDialogJob(form, doPrintSync, copies, waitPrintDurationMs, $"정산서 인쇄 준비 중입니다.\r\n잠시만 기다리십시오.", out error, out objectResult);
             }
             catch (Exception ex)
             {
